Once a state graph's initial state is committed, every vertex built afterwards is reported as added and every change as modified. That is wrong when part of the starting graph is loaded late: untouched content then looks like the user's work. The only way round it today is to clear the commitment and commit the whole graph again, which puts changes still pending elsewhere at risk. Let a caller load late content into an already committed graph as part of the starting graph, including when such loads nest. Graphs that never do this must behave as now.

The graph decides what a vertex looks like to the rest of the program through one boolean. ConstructedVertexState returns the pool's added state once isInitialStateCommitted_Renamed_Field is true and the initial state before that; StateModified makes the same split between modified and initial. There is a single moment of commitment, and everything after it counts as a change.

That is fine as long as the starting graph is complete when it is committed. It stops being fine when some of it arrives later, for instance when a branch is populated on demand. A vertex built then takes ConstructedVertexState, which is the added state, although nobody has added anything. If the loader then sets it up further, StateModified hands back modified. Anything that reads the states to find the user's changes is misled.

A caller can already get part of the way, since the comment on the flag says resetInitialStateCommitted clears it without touching vertex states. The flag is set again only by commitInitialState, though, and that walks the vertices. Vertices with pending work elsewhere in the graph are then committed along with the late ones, and their added or modified state is probably overwritten. What is missing is a way to go back to the initial answers for a while and then return, with no walk on the way out.

So I separate two questions that the boolean currently answers together: whether the graph has been committed, and whether what is happening now belongs to the starting graph. The first stays as it is. The second becomes a private property, AcceptingInitialState, which is true while the graph is uncommitted or while an extension is open. The two state getters ask that property, and a pair of methods, beginInitialStateExtension and endInitialStateExtension, opens and closes the extension.

I considered a setter on the committed flag, or a method that merely sets it back to true. That would be smaller, but InitialStateCommitted would then answer false during a late load, and code asking whether the graph is past its commit would get a wrong answer. It would also lose information when the load starts on an uncommitted graph, because the restoring call would commit it by accident. With a separate counter neither happens: InitialStateCommitted keeps returning the same field, and closing an extension leaves an uncommitted graph uncommitted.

A counter rather than a second boolean matters because loads can nest. Loading one vertex may trigger the loading of a neighbour, and both loaders would bracket their own work. With a boolean, the inner end would switch the graph back to added while the outer loader is still building. With initialStateExtensionDepth, the inner end takes the value from 2 to 1, AcceptingInitialState is still true, and only the outer end restores the committed answers.

Take a committed graph and a loader that builds one vertex and then changes it. Under the present lines the flag is true, so ConstructedVertexState gives StateAdded and StateModified gives the pool's StateModified. With an extension open the depth is 1, AcceptingInitialState is true, and both getters give StateInitial. After the end call the depth is 0, the property is false, and the next vertex built gets StateAdded just as it does now.

For a graph that never opens an extension, the depth stays at the zero InitBlock gives it, so AcceptingInitialState reduces to the negation of the committed flag. The branches in the two getters swap order to suit, but each flag value still leads to the same state. The vertex code takes its constructed and modified states from these two properties and DataGraph and ObjectModel inherit them, so all of them pick up the behaviour without being touched.

StateModified has to follow the extension as well as ConstructedVertexState. If only construction were covered, a late vertex would start as initial and turn modified as soon as the loader filled it in, which is the same false report one step later. The cost is that a real edit made while an extension is open is also answered with initial, so the extension should bracket loading only, and I say so in the comment. Whether a vertex that is already added or modified asks for this state again is decided in the vertex code, and that still has to be checked. I leave StateAdded alone: it is an explicit request for the added state and not a question about the phase the graph is in.

Committing while an extension is open needs a decision. I let the extension survive, because a loader that began before the commit is still loading starting content after it. That makes the present comment on commitInitialState too strong, since it promises that reads during the walk already see the committed states. With an extension open they see the initial one, so the comment gains that exception. The class summary and the description of ConstructedVertexState need the same correction.

An end without a matching begin is a caller's mistake. Letting the depth fall to -1 would be quiet and harmful, as the next begin would only bring it back to 0 and its load would be reported as added. So endInitialStateExtension throws InvalidOperationException when the depth is 0, before it changes anything. The opposite mistake, a forgotten end after an exception, cannot be detected here, so the comment tells callers to close in a finally block. The read-only InitialStateExtended lets other code ask whether an extension is open.

A test should use a small concrete graph with a pool of distinguishable states. It should pin both getters before the commit, after it, inside an extension and after its end; that InitialStateCommitted stays true inside one; that two begins need two ends; that opening and closing on an uncommitted graph leaves it uncommitted; and that an unmatched end throws and leaves the next begin working. One more case is worth having: a vertex already in the added state keeps it across an extension, because begin and end change only the counter.

@@ -17,14 +17,16 @@
 	/// <summary>
 	/// A directed graph whose vertices carry a state drawn from one shared pool. Before the initial
 	/// state is committed, every new or changed vertex is reported as initial; afterwards, new
-	/// vertices are added and changes are modified.
+	/// vertices are added and changes are modified, except while an extension of the starting graph
+	/// is open, when both are reported as initial again.
 	/// </summary>
 	public abstract class StateGraph:DirectedGraph, IStateGraph
 	{
 		/// <summary> Return the "current" graph state to be used when a state-based graph
 		/// vertex is constructed.  If the initial state hasn't been committed to,
 		/// return the initial state.  If the initial state has been committed, then
-		/// return the added state.  After state-based graph vertface construction, the
+		/// return the added state, unless an extension of the starting graph is open, which
+		/// gives the initial state again.  After state-based graph vertface construction, the
 		/// newly constructed vertex will return a state that is the same as this
 		/// state (i.e. 'this.getConstructedVertexState()') so no notification
 		/// callback is needed to determine when the state of the graph has changed.
@@ -33,12 +35,12 @@
 		{
 			get
 			{
-				// Vertices built before the commit count as part of the starting graph, so they
-				// take the initial state; any built after it take the added state.
-				if (isInitialStateCommitted_Renamed_Field)
+				// Vertices built before the commit or during an extension count as part of the
+				// starting graph, so they take the initial state; any others take the added state.
+				if (AcceptingInitialState)
+					return statePool.StateInitial;
+				else
 					return statePool.StateAdded;
-				else
-					return statePool.StateInitial;
 			}
 			
 		}
@@ -65,12 +67,12 @@
 		{
 			get
 			{
-				// A change made before the commit is still part of the starting graph, so it
-				// reports initial rather than modified.
-				if (isInitialStateCommitted_Renamed_Field)
+				// A change made before the commit or during an extension is still part of the
+				// starting graph, so it reports initial rather than modified.
+				if (AcceptingInitialState)
+					return statePool.StateInitial;
+				else
 					return statePool.StateModified;
-				else
-					return statePool.StateInitial;
 			}
 			
 		}
@@ -93,7 +95,30 @@
 			
 		}
 		/// <summary>
-		/// Return "true" if the initial state of the graph has been committed.
+		/// Return "true" if new and changed vertices currently belong to the starting graph.
+		/// </summary>
+		private bool AcceptingInitialState
+		{
+			get
+			{
+				return !isInitialStateCommitted_Renamed_Field || initialStateExtensionDepth > 0;
+			}
+			
+		}
+		/// <summary>
+		/// Return "true" while at least one extension of the starting graph is open.
+		/// </summary>
+		public virtual bool InitialStateExtended
+		{
+			get
+			{
+				return initialStateExtensionDepth > 0;
+			}
+			
+		}
+		/// <summary>
+		/// Return "true" if the initial state of the graph has been committed.  An open
+		/// extension of the starting graph does not change the answer.
 		/// </summary>
 		public virtual bool InitialStateCommitted
 		{
@@ -108,11 +133,16 @@
 		/// without touching vertex states.
 		/// </summary>
 		private bool isInitialStateCommitted_Renamed_Field;
+		/// <summary>
+		/// Number of extensions of the starting graph that are open; they may be nested.
+		/// </summary>
+		private int initialStateExtensionDepth;
 		private IStatePool statePool;
 		
 		private void  InitBlock()
 		{
 			isInitialStateCommitted_Renamed_Field = false;
+			initialStateExtensionDepth = 0;
 		}
 		
 		
@@ -137,9 +167,33 @@
 		
 		
 		/// <summary>
+		/// Open an extension of the starting graph, so that content loaded after the commit is
+		/// reported as initial.  Any change made while it is open is reported that way too, so
+		/// bracket only the loading, and call endInitialStateExtension in a finally block.
+		/// Extensions may be nested.
+		/// </summary>
+		public virtual void  beginInitialStateExtension()
+		{
+			initialStateExtensionDepth++;
+		}
+		
+		
+		/// <summary>
+		/// Close the extension opened last.  No vertex is walked, so changes pending elsewhere in
+		/// the graph keep their state.  Throws InvalidOperationException if none is open.
+		/// </summary>
+		public virtual void  endInitialStateExtension()
+		{
+			if (initialStateExtensionDepth == 0)
+				throw new System.InvalidOperationException("No extension of the initial state is open");
+			initialStateExtensionDepth--;
+		}
+		
+		
+		/// <summary>
 		/// The flag is set before the vertices are walked, so any code that reads
 		/// ConstructedVertexState or StateModified during the walk already sees the committed
-		/// states.
+		/// states, unless an extension of the starting graph is open; the commit does not close it.
 		/// </summary>
 		public virtual void  commitInitialState()
 		{
